The fen bridge defence only recognises one difficulty value as the harder variant. At difficulty 1 the mission supplies a 90-second defend-time override and sends an extra pair of archers down Road2 at 40 seconds. Any value above 1 loses both and plays exactly like the easiest setting, so raising the difficulty can make the mission lighter.

Difficulties above 1 should get the same override and the same extra archer wave as difficulty 1. Difficulty 1 itself and anything below it must play as they do today, and the class description should state the rule correctly.

The mission consults GetMissionDifficulty in two places, once for the defend-time override and once for the extra archer wave, and both times it asks whether the value is exactly 1. The comment above the override states the consequence openly: difficulty 1 yields 90 and every other difficulty yields 0. The comment above the archer wave says the same of the spawner, that only difficulty 1 adds it. So the code treats difficulty as a label with one special value, although a number called difficulty is most naturally a scale.

The cause is the equality test. It separates 1 from 0 correctly, which is probably all anyone had in mind, but it also puts 2 on the same side as 0. With a difficulty of 0, the override is 0 and there are eleven timed road waves. With 1, the override is 90 and there are twelve. With 2, the present lines fall back to 0 and eleven, so the step up from 1 to 2 removes two archers instead of keeping or adding pressure. That reversal is wrong whatever the top of the scale turns out to be.

I want both checks to ask whether the difficulty is at least 1. For 0 the answer stays false, so the override stays 0 and the archers stay away. For 1 it stays true, so it still gives 90 and the wave at 40 seconds. For 2 it becomes true, giving 90 and twelve road waves. Only values above 1 see a different mission, and those are the ones that are wrong now.

Changing the operator in each condition separately would work, but the two conditions express one rule and have to agree. If somebody later adjusts one and misses the other, a difficulty could get the override without the wave, or the reverse. I prefer to put the comparison in one small private method with a name that says what it means, and have both places ask it. It stays private because nothing outside this mission needs it, and the overridden members keep their signatures.

I also considered giving values above 1 something of their own, such as a larger archer group or a longer defence. Nothing here says what those values should be, and inventing them would be balancing work, not a correction. Carrying the difficulty 1 treatment upwards is the smallest rule that stops a higher setting from being lighter. A later stage can still be added on top of it.

The range that GetMissionDifficulty really returns still has to be checked. If it never goes past 1, the new comparison gives the same result as the old one and nothing changes for players. If it does go past 1, those missions gain a wave and an override of 90. That override equals what DefendForSeconds returns, so I expect the length of the defence to stay the same if the base class reads 0 as no override, which is probably the case but also deserves a look. Negative values, should they occur, stay on the lighter side as they are now.

Several comments become false with this rule and have to move with it. The class summary counts twelve road waves at difficulty 1 only, the note on the override says every other difficulty yields 0, and the note on the archers says only difficulty 1 adds them. Each should describe the threshold. The remark that the archer wave falls between the 32- and 45-second waves remains correct, because the delay and its place in the sequence are untouched.

A test should pin down both effects at 0, 1 and 2, since checking only one would miss the two drifting apart. At 0 it should expect an override of 0 and no ArchersBasic group on Road2 with a delay of 40. At 1 and at 2 it should expect 90 and exactly one such group of two. The case at 2 is the one that fails today, while the cases at 0 and 1 guard the behaviour that has to stay.

@@ -2,9 +2,10 @@
 /// Configures an area-defence mission in which the collider named "Bottom" must be held, with a
 /// 90-second defend time and a defend-time override that depends on difficulty. Setup runs the base
 /// setup and then registers three patrol groups with no InitialDelay, eleven timed road waves
-/// between 12 and 80 seconds (twelve at difficulty 1), and two animal groups on Bush4. Difficulty
-/// decides two things: the override handed to the base class and one extra archer wave at 40
-/// seconds.
+/// between 12 and 80 seconds (twelve from difficulty 1 upwards), and two animal groups on Bush4.
+/// Difficulty decides two things: the override handed to the base class and one extra archer wave
+/// at 40 seconds. Both apply at difficulty 1 and at every difficulty above it, so a higher setting
+/// is never lighter than a lower one.
 /// </summary>
 public class DynamicMissionDefendAreaFenBridge : DefendAreaMission
 {
@@ -15,8 +16,9 @@
 
 	protected override float OverwriteDefendTime()
 	{
-		// Difficulty 1 yields 90, the same as DefendForSeconds. Every other difficulty yields 0.
-		if (GetMissionDifficulty() == 1)
+		// Difficulty 1 and above yield 90, the same as DefendForSeconds. Lower difficulties
+		// yield 0.
+		if (IsRaisedDifficulty())
 		{
 			return 90f;
 		}
@@ -26,6 +28,16 @@
 	protected override float DefendForSeconds()
 	{
 		return 90f;
+	}
+
+	/// <summary>
+	/// Tells whether the mission runs in its harder variant. This is a threshold and not a match on
+	/// a single value: difficulties above 1 keep everything that difficulty 1 adds. The defend-time
+	/// override and the extra archer wave both ask here, so they always switch together.
+	/// </summary>
+	private bool IsRaisedDifficulty()
+	{
+		return GetMissionDifficulty() >= 1;
 	}
 
 	protected override void OnMissionSetup()
@@ -86,9 +98,9 @@
 		spawnConfig.EnemyNumber = 3;
 		spawnConfig.InitialDelay = 32f;
 		CreateSpawner(spawnConfig);
-		// Only difficulty 1 adds this pair of archers on Road2 at 40 seconds, which falls between
-		// the 32- and 45-second waves.
-		if (GetMissionDifficulty() == 1)
+		// Difficulty 1 and above add this pair of archers on Road2 at 40 seconds, which falls
+		// between the 32- and 45-second waves. Lower difficulties go without it.
+		if (IsRaisedDifficulty())
 		{
 			spawnConfig = new SpawnConfig();
 			spawnConfig.EnemyGroupBaseName = "ArchersBasic";
